Simplify how the sky's sideways bounds are worked out. One private method currently decides what to do when there is no camera, finds the cloud layer's height on screen and works out where a ray meets a depth. It tells left from right by testing the same bare number twice, and it holds an unexplained width of 10. That makes the fallback rules hard to follow and easy to change on one side only. Each of these steps should be readable by itself, with the side and the default width named. Every bound must come out exactly as it does today.

The two public methods, GetLeftBoundForDepth and GetRightBoundForDepth, are already as small as they should be: each asks GetVisibleX for an edge and moves it outward by boundsMargin. The awkward part is GetVisibleX itself. It answers for a missing camera, for a missing world, for the height of the cloud layer and for the meeting of a ray with a depth, all in one body. A reader who only wants to know what happens without a camera has to pick that out from the projection arithmetic.

The missing-camera branch is where the duplication sits. It has two returns, one for when constraints is null and one for when it is not, and each repeats the test viewportX < 0.5f to find out which side is meant. The callers only ever pass 0f or 1f, so 0.5f is not a real position on screen, just a way of decoding a side that the caller knew all along. The literals -10f and 10f next to it say nothing about being half of a default width, and nothing ties one to the other.

I want the side to have a name where it is passed and to be decoded once. Two private constants for the viewport edges do the first, and a single isLeft local in a helper for the camera-less case does the second. Since GetVisibleX is private and its two callers pass exactly those constants, comparing viewportX with VIEWPORT_LEFT by equality is safe: the value is handed down without any arithmetic, so there is no rounding to worry about. The default half width becomes a third constant, negated for the left side, so the two sides cannot drift apart.

I consider folding everything into a signed side, -1 or 1, so that one shared method could add side times boundsMargin and the two public methods would become mere forwards. It would save a little, but the camera still needs a viewport coordinate and the world still needs a choice between worldMin and worldMax, so the sign would have to be decoded in two places again. An interpolation between the two world limits is tempting too, but computing min plus the width at the right edge can round differently from reading worldMax.x directly. Keeping the viewport coordinate as the parameter avoids both problems.

The rest of the body splits naturally into two steps. One finds the viewport y of the cloud layer at a depth, including the choice of the camera's own height when there is no world. The other takes a ray and a depth and gives the x where they meet, including the special case of a ray whose direction has practically no z. Each becomes a private static helper, because none of them needs the state of the component. What remains in GetVisibleX then reads as the sequence it is: without a camera take the world's edge, otherwise find the height, cast the ray, and read off x.

I keep the lookup of GlobalGameObjects.WorldConstraints in GetVisibleX and pass the result on, rather than letting each helper fetch it. It is read once per call today, ahead of the camera check, and it stays that way. That matters slightly, because the property probably does more than return a field, and whether it searches the scene is something I would otherwise have to check. The null comparisons also keep the same static types, so whatever equality those types define still applies.

With no camera and no world, and boundsMargin at 3, the present code returns -10f for the left edge and 10f for the right, giving bounds of -13 and 13. Under the new code GetWorldEdgeX returns -DEFAULT_SKY_HALF_WIDTH and DEFAULT_SKY_HALF_WIDTH, so the bounds are again -13 and 13. With a world running from x = -20 to x = 25, both versions read worldMin.x and worldMax.x directly and give -23 and 28.

For the camera path, take a ray from x = 0, z = -10 with direction x 0.6 and z 0.8, and ask for depth 30. The distance is 40 / 0.8, or 50, and the edge lies at 0.6 times 50, which is 30. GetXAtDepth does the same operations in the same order, so even the floating-point result agrees. A ray with a direction z of about zero still yields the x of its origin, with no division.

The public signatures stay as they are, which matters because the cloud density controller uses both bounds to place clouds and to notice when they have left the sky, and the main menu controller derives its camera limits from them at two depths. The summary on GetVisibleX only speaks of the screen's edge, which is not the whole story when no camera exists, so it should mention the world's edge as well.

A test worth having pins the camera-less cases: symmetric bounds when there is no world, and an asymmetric world such as the one above, since a left edge taken as the negated right one would go unnoticed with symmetric limits. With a camera, a check that the left bound lies below the right one at two different depths would catch a mix-up of the viewport edges. The ray that never changes depth is harder to provoke through the public methods, so I would settle that one by comparing the arithmetic.

@@ -12,6 +12,12 @@
 	{
 		public const string SORTING_LAYER_CLOUD_NAME = "Clouds";
 		public const int SORTING_LAYER_CLOUD_ORDER = 10;
+
+		// The screen's left and right edge in viewport coordinates.
+		private const float VIEWPORT_LEFT = 0f;
+		private const float VIEWPORT_RIGHT = 1f;
+		// Half the width of the sky while there is neither a camera nor a world to measure.
+		private const float DEFAULT_SKY_HALF_WIDTH = 10f;
 
 		// Strength of the wind (world units per second); its sign is the direction.
 		public float windForce = 0.5f;
@@ -59,17 +65,17 @@
 
 		public float GetLeftBoundForDepth(float z)
 		{
-			return GetVisibleX(0f, z) - boundsMargin;
+			return GetVisibleX(VIEWPORT_LEFT, z) - boundsMargin;
 		}
 
 		public float GetRightBoundForDepth(float z)
 		{
-			return GetVisibleX(1f, z) + boundsMargin;
+			return GetVisibleX(VIEWPORT_RIGHT, z) + boundsMargin;
 		}
 
 		/// <summary>
 		/// World x of the screen's edge (viewport x 0 or 1) at the depth z, at the cloud layer's
-		/// height there.
+		/// height there. Without a camera it is the world's own edge on that side.
 		/// </summary>
 		private float GetVisibleX(float viewportX, float z)
 		{
@@ -77,16 +83,44 @@
 			WorldConstraints constraints = GlobalGameObjects.WorldConstraints;
 			if (camera == null)
 			{
-				if (constraints == null)
-				{
-					return viewportX < 0.5f ? -10f : 10f;
-				}
-				return viewportX < 0.5f ? constraints.worldMin.x : constraints.worldMax.x;
+				return GetWorldEdgeX(constraints, viewportX);
 			}
-			float height = constraints != null ? constraints.GetCloudLayerHeight(z) : camera.transform.position.y;
-			float viewportY = camera.WorldToViewportPoint(new Vector3(camera.transform.position.x, height, z)).y;
+			float viewportY = GetCloudLayerViewportY(camera, constraints, z);
 			Ray ray = camera.ViewportPointToRay(new Vector3(viewportX, viewportY, 0f));
-			// Where the ray reaches the depth z.
+			return GetXAtDepth(ray, z);
+		}
+
+		/// <summary>
+		/// World x of the edge when no camera tells what is visible: the limit of the world, or
+		/// a default width around the origin when there is no world either.
+		/// </summary>
+		private static float GetWorldEdgeX(WorldConstraints constraints, float viewportX)
+		{
+			bool isLeft = viewportX == VIEWPORT_LEFT;
+			if (constraints == null)
+			{
+				return isLeft ? -DEFAULT_SKY_HALF_WIDTH : DEFAULT_SKY_HALF_WIDTH;
+			}
+			return isLeft ? constraints.worldMin.x : constraints.worldMax.x;
+		}
+
+		/// <summary>
+		/// Viewport y of the cloud layer at the depth z; without a world, the camera's own height
+		/// counts as the layer's.
+		/// </summary>
+		private static float GetCloudLayerViewportY(Camera camera, WorldConstraints constraints, float z)
+		{
+			Vector3 position = camera.transform.position;
+			float height = constraints != null ? constraints.GetCloudLayerHeight(z) : position.y;
+			return camera.WorldToViewportPoint(new Vector3(position.x, height, z)).y;
+		}
+
+		/// <summary>
+		/// World x where the ray reaches the depth z, or the x of its origin if the ray never
+		/// changes its depth.
+		/// </summary>
+		private static float GetXAtDepth(Ray ray, float z)
+		{
 			if (Mathf.Approximately(ray.direction.z, 0f))
 			{
 				return ray.origin.x;
